The sales statistic by brand, product, customer or warehouse always comes back with every row, in the order the database procedure returns them. A report that wants the best sellers or the biggest customers has to sort and cut the table itself. Let the calling code optionally ask for the rows ranked by a chosen result column, highest first, and limited to the first few. Existing callers must get the same result as today.

At the end of `Run`, `SaleTypeConstrue` puts the `DataTable` it holds straight into `ReturnValues` under `Str_ReturnValue`. Nothing on the class lets a caller influence the order or the number of rows. For a statistic grouped by brand or customer, the usual question is who sells or buys most, so each report that needs the answer has to repeat the same sorting and cutting on the returned table.

I want two optional settings on the object, `RankColumn` and `TopCount`. I prefer properties to new entries among the procedure's parameters: a new parameter would require the stored procedure to change as well, and the constructor's comment says callers must supply every key, so a new key would burden them all. The calling code creates `SaleTypeConstrue` with an empty constructor and then runs it, so properties that default to null and zero leave that code valid. The column name has to come from the caller, because this class does not fix the names of the result columns.

Take a result whose `total` column holds 120, 560 and 340 in that order. Today the caller gets 120, 560, 340, and it still does when `RankColumn` is not set, because the same `dt` goes into `ReturnValues` untouched. With `RankColumn` set to `total` the rows come back as 560, 340, 120, and with `TopCount` set to 2 as well, only 560 and 340 remain. For the ranking I sort a `DataView` over the table and import its rows into a clone of the table. The clone keeps the columns as they are, and the loop can stop as soon as the limit is reached.

Some cases need a clear rule. `TopCount` without `RankColumn` does nothing, since the first rows of an unranked result carry no meaning. A `TopCount` of zero or less, or one larger than the number of rows, keeps every row. Null values sort last in a descending view, so an entry without a figure does not push out a real one. A column that the result does not contain makes the `DataView` throw, which I leave alone because silently returning unranked rows would mislead the report. Ranking follows the column's data type, so a figure returned as text would put "9" ahead of "100"; the procedure probably returns numeric types for its amounts, but that still has to be checked.

I leave `SaleTypeConstrueList` as it is. It returns a list rather than the summary statistic, and cutting that to a few rows answers a different question. Tests should pin down that the table is passed through unchanged when neither property is set, the descending order, the limit below and above the row count, that `TopCount` alone is ignored, and that nulls come last.

@@ -15,6 +15,18 @@
     /// @OperatorID		int					--操作员
     /// </summary>
     public class SaleTypeConstrue : Proc {
+        /// <summary>
+        /// Optional result column to rank the statistic by, highest value first. It is set on the
+        /// object and is not sent to the procedure. When empty, the result is returned as it comes.
+        /// </summary>
+        public string RankColumn { get; set; }
+
+        /// <summary>
+        /// Optional number of rows to keep after ranking. Zero or less keeps all rows. It has no
+        /// effect unless RankColumn is set.
+        /// </summary>
+        public int TopCount { get; set; }
+
         /// <summary>
         /// No parameter has a third argument here, not even the entity codes that take "00000"
         /// elsewhere. Callers must supply every key.
@@ -38,7 +50,26 @@
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
             base.Run(dbHelper, param);
             DataTable dt = dbHelper.ExecuteProcedure(Name);
+            if (!string.IsNullOrEmpty(RankColumn)) {
+                dt = Rank(dt);
+            }
             ReturnValues.Add(Str_ReturnValue, dt);
+        }
+
+        /// <summary>
+        /// Copies the rows in descending order of RankColumn, up to TopCount rows.
+        /// </summary>
+        private DataTable Rank(DataTable source) {
+            DataView view = new DataView(source);
+            view.Sort = "[" + RankColumn + "] DESC";
+            DataTable ranked = source.Clone();
+            foreach (DataRowView row in view) {
+                if (TopCount > 0 && ranked.Rows.Count >= TopCount) {
+                    break;
+                }
+                ranked.ImportRow(row.Row);
+            }
+            return ranked;
         }
     }
 
